The cumulative sign-in reward popup leaves its claim button live after the player presses it. While the request is on its way, and even after the server has granted the reward, the button can be pressed again. Each press sends another claim for the same tier and can open the acquired-goods panel again.

The button should reflect where the claim stands. It should grey out as soon as a claim is sent and stay greyed once the claim succeeds. If the server returns an error code, it should become usable again so the player can retry.

Each new opening of the popup starts fresh.

Today the claim button's state is decided in one place only: the if/else at the top of InitView. It compares singAward.SignDays with singAward.Award.total_times and sets m_GetAwardBtn.interactable and the grey mask to match. Nothing touches the button after that.

OnGetAwardBtnClicked plays a sound and builds a ReqSignGetTotalAward with the tier's total_times. It then calls DOAService.Instance.CallRemote without changing the button. ResponseGetAccumulativeItems also leaves it alone, on both the error and the success path.

So a player with SignDays 7 on a tier whose total_times is 7 sees an enabled button with mask 0. A quick double press sends two REQ_SIGN_GET_TOTAL_AWARD requests. After a successful claim, the popup stays open behind the acquired-goods panel with its button still enabled, until CloseSelf runs one frame after that panel closes. The button never says the tier has been taken.

What the popup needs is two pieces of claim state held next to m_Data. One is whether a request is in flight. The other is whether this opening has already claimed successfully.

The button should be enabled only when three things hold: the sign-day condition, no request pending, and no claim done. That whole condition belongs in one helper, so it cannot drift between the places that now have to recompute it. I plan to call it RefreshGetAwardBtn and pass it the SignRewardInfo. InitView calls it with its singAward argument, and the click and response handlers pass m_Data. Open assigns m_Data from the model and hands that same object to InitView, so both routes see the same data.

The helper keeps the existing pattern: it sets interactable and calls UiUtils.SetGaryMask with 0 when claiming is allowed and 1 otherwise. The SetGaryMaskMaterial call in Awake stays as it is. The example comment moves into the helper and gains the extra clause about a pending or finished claim.

I considered only toggling interactable in the click handler and leaving the mask alone. The rest of this view always changes the two together, though, and a button that is disabled but not greyed would mislead the player.

I also considered dropping the flags and reading the lock back from m_GetAwardBtn.interactable. That mixes the "not enough days" reason with the "already claimed" reason. Restoring the right state after an error would then mean re-deriving the sign-day check anyway, so explicit flags are clearer.

Open resets both flags before InitView runs. The view is probably reused between openings, so the previous tier's claimed state must not carry over.

In OnGetAwardBtnClicked, the click handler returns early when a claim is pending or done. It then sets the pending flag and refreshes the button after the sound and before the remote call. A second press is normally blocked by interactable already, but the early return also covers anything that invokes onClick directly. I keep the sound after the guard so that ignored presses stay silent.

In ResponseGetAccumulativeItems, a non-zero ret_code clears the pending flag and refreshes the button. If the days condition still holds, the button comes back at mask 0, and the existing sign_3 alert and early return follow unchanged. The comment there changes to say the player can retry. A zero ret_code clears the pending flag, sets the claimed flag and refreshes the button, so it greys out before the acquired-goods panel opens. The model, the OnAcquireGoodsPanelClose subscription, the OpenPanel call and the EventUpdateTotalReward dispatch with retInfo.ta.total_awards stay exactly as they are.

To check with values: SignDays 5 and total_times 7 give a disabled button with mask 1, as today. The flags cannot change that, because clicks never reach the handler. With SignDays 7 and total_times 7, the button starts enabled with mask 0. A press turns it disabled with mask 1. An error response brings it back to enabled with mask 0. A success keeps it disabled with mask 1 until the popup closes, and the next opening starts enabled again.

The request sent is unchanged. It carries only total_times, exactly as before, so the protocol with the server is untouched. The close paths are unchanged too: the close button, the unused mask handler that forwards to it, and CloseSelf all still dispatch EventCloseSignRewardWindow and call Back.

One limit remains. If the server never answers, the button stays greyed until the popup is closed and reopened. The close button remains usable, so the player is never stuck. I am not adding a timeout, since CallRemote's failure behaviour is not something this view controls.

A late response after a reopen could also mark the new opening as claimed. That seems unlikely given that the acquired-goods panel normally drives the close, and I leave it alone.

The header comment at the top describes when the claim button is enabled and what claiming does, so it has to grow to mention the lock and the retry after an error.

A test should pin down four things. First, a press sets the button non-interactable with mask 1 before any response arrives. Second, a response with a non-zero ret_code restores interactable only when SignDays is at least total_times. Third, a successful response leaves the button disabled and a further click sends nothing. Fourth, calling Open again with a model that meets the days condition yields an enabled button.

@@ -1,7 +1,9 @@
 /*
  * Shows one cumulative sign-in reward tier as a popup: its reward items, the required total count,
- * and a claim button enabled only once the signed days reach that count. Claiming sends the tier's
- * total_times to the server. On success the popup opens the acquired-goods panel and broadcasts
+ * and a claim button enabled only once the signed days reach that count and no claim from this
+ * opening is pending or has succeeded. Claiming greys the button and sends the tier's total_times
+ * to the server; an error code restores it for a retry. On success the popup opens the
+ * acquired-goods panel, keeps the button greyed and broadcasts
  * the server's updated totals through EventUpdateTotalReward. It then closes itself one frame
  * after that panel closes. Every close path dispatches EventCloseSignRewardWindow before calling
  * Back.
@@ -39,6 +41,14 @@
     /// InitView fills on first use.
     /// </summary>
     private List<GameObject> m_RewardObjectList = new List<GameObject>{null, null, null, null};
+    /// <summary>
+    /// True while a claim request for this opening waits for the server's answer.
+    /// </summary>
+    private bool m_IsClaiming = false;
+    /// <summary>
+    /// True once the server has granted this tier during the current opening.
+    /// </summary>
+    private bool m_HasClaimed = false;
 
     private void Awake()
     {
@@ -52,25 +62,16 @@
     {
         // The model must be a SignRewardInfo; the view is filled before base.Open runs.
         m_Data = model as game.common.manager.SignRewardInfo;
+        // A fresh opening starts with no claim pending or done.
+        m_IsClaiming = false;
+        m_HasClaimed = false;
         InitView(m_Data);
         base.Open(model);
     }
 
     private void InitView(game.common.manager.SignRewardInfo singAward)
     {
-        // E.g. SignDays 5 with total_times 7 leaves the button disabled and greyed (mask 1); at 7
-        // or more it is enabled with mask 0.
-        if (singAward.SignDays >= singAward.Award.total_times)
-        {
-            m_GetAwardBtn.interactable = true;
-            UiUtils.SetGaryMask(m_GetAwardBtn.gameObject,0);
-        }
-        else
-        {
-            m_GetAwardBtn.interactable = false;
-            UiUtils.SetGaryMask(m_GetAwardBtn.gameObject, 1);
-
-        }
+        RefreshGetAwardBtn(singAward);
 
         // Items beyond the slot count are dropped with a warning, and i carries into the next loop
         // to hide leftover slots; e.g. 2 items and 4 slots shows slots 0–1 and hides 2–3.
@@ -121,6 +122,20 @@
         m_SignedDaysPopupText.text = singAward.Award.total_times.ToString();
     }
 
+    /// <summary>
+    /// Sets the claim button from the tier data and the claim state of this opening.
+    /// </summary>
+    private void RefreshGetAwardBtn(game.common.manager.SignRewardInfo singAward)
+    {
+        // E.g. SignDays 5 with total_times 7 leaves the button disabled and greyed (mask 1); at 7
+        // or more it is enabled with mask 0, unless a claim is pending or has already succeeded.
+        bool canClaim = singAward.SignDays >= singAward.Award.total_times
+            && !m_IsClaiming
+            && !m_HasClaimed;
+        m_GetAwardBtn.interactable = canClaim;
+        UiUtils.SetGaryMask(m_GetAwardBtn.gameObject, canClaim ? 0 : 1);
+    }
+
     private void OnPopupCloseBtnClicked()
     {
         SoundPlay.Instance.PlayEffectByID((int)SoundEffect.SignCommonClick);
@@ -137,7 +152,14 @@
 
     private void OnGetAwardBtnClicked()
     {
+        // Presses while a claim is pending or after it has succeeded send nothing, so the tier is
+        // requested at most once per opening unless the server reports an error.
+        if (m_IsClaiming || m_HasClaimed)
+            return;
+
         SoundPlay.Instance.PlayEffectByID((int)SoundEffect.SignSingleClick);
+        m_IsClaiming = true;
+        RefreshGetAwardBtn(m_Data);
         MsgPb.ReqSignGetTotalAward reqInfo = new MsgPb.ReqSignGetTotalAward();
         // The tier is identified to the server only by its total_times.
         reqInfo.total_times = m_Data.Award.total_times;
@@ -149,10 +171,17 @@
         MsgPb.RetSignGetTotalAward retInfo = ProtobufHelper.DeSerialize<MsgPb.RetSignGetTotalAward>(data);
         if (retInfo.ret_code != 0)
         {
-            // On an error code the popup just alerts sign_3 and stays open.
+            // On an error code the popup alerts sign_3, stays open and lets the player retry.
+            m_IsClaiming = false;
+            RefreshGetAwardBtn(m_Data);
             AlertPup.Instance().AlertOfTextID("sign_3");
             return;
         }
+
+        // The tier is claimed; the button stays greyed until the popup closes.
+        m_IsClaiming = false;
+        m_HasClaimed = true;
+        RefreshGetAwardBtn(m_Data);
 
         MsgPb.Award awards = retInfo.award;
         List<ItemData> rewardItems = new List<ItemData>();
